The debug battle-background scene can only compare the evening background already on the renderers with one loaded set, number 2. The texture names are numbered, yet looking at any other set means changing code and rebuilding.

Let whoever sets up the scene choose in the Inspector which numbered backgrounds to load, in what order, and which cloud colour goes with each. The background button should step through the evening one and then every chosen one before wrapping round. If fewer colours than backgrounds are given, the extra ones should reuse the preceding colour. A scene left untouched must behave as it does today.

The scene exists so that someone can look at battle backgrounds, but what it can show is fixed in several spots at once. Awake allocates two-element texture arrays, both format calls are given the literal 2, OnDestroy clears exactly two slots, and SwitchBG wraps with _bg %= 2. The cloud colours are a readonly table of two entries. Nothing here is wrong for evening against dawn. It just cannot be pointed at another numbered set without touching all of those places.

The path strings already hint at the natural extension: they are format strings with a two-digit number in them, so the number is the only thing that identifies a set. I therefore make the list of numbers a public array, _bgNumbers, defaulting to a single 2. Slot 0 stays reserved for whatever textures are on the renderers at start, and each listed number takes the next slot. The class already exposes its scene objects as public fields, so this is configured in the same way as everything else on the component.

A smaller option would be one public number replacing the literal 2. That avoids resizing anything, but it still allows only one comparison per run, and the point of a switch button is to flick between candidates. Dragging Texture references into the Inspector would also work, but the scene would then hold those references itself, which cuts against the way OnDestroy nulls its arrays so that UnloadUnusedAssets can release them. Loading by number keeps that intact.

Colours need the same treatment, because a third slot would otherwise index past the end of a two-entry table. I add a public _bgCloudCol, in the same order as _bgNumbers, whose default is the present dawn colour, and keep the evening colour as a private constant-like field. Awake then builds _cloudCol with one entry per slot, so it is still indexed by slot like the textures. When the colour list is shorter than the number list, a slot takes the colour of the slot before it. That needs no extra rule for an empty list, since the first loaded slot then simply inherits the evening colour.

With the defaults, nothing shifts. The arrays have length 1 + 1 = 2, the paths still end in bg_battle_test02_front and bg_battle_test02_mid, slot 1 gets the colour 0.678, 0.592, 0.925, and pressing the button gives _bg values 1, 0, 1. With _bgNumbers set to 2 and 3 and the colour list left alone, the arrays have length 3 and slot 2 loads the paths ending in 03. Pressing the button while _bg is 1 gives 2 % 2 = 0 under the present lines, so a third slot could never be reached; under the new ones it gives 2 % 3 = 2, and the press after that returns to 0. Slot 2 shows the dawn colour, carried over from slot 1.

A few odd settings deserve a thought. An empty number list leaves only slot 0, and the modulo by 1 keeps _bg at 0, so the button merely reapplies the evening look. A number with no matching texture leaves null in its slot, and the existing null check keeps the texture from the previous step on screen. Extra colours beyond the number list are ignored. Wrapping and clearing both use the length of the texture arrays rather than _bgNumbers, so resizing the list in the Inspector during play cannot push an index out of range.

Existing scenes have no stored value for the two new fields, so they should pick up the initialisers, which is what keeps them unchanged. That is worth confirming by opening the debug scene once and checking that the component shows 2 and the dawn colour.

A test should pin the default cycle of two slots with its two colours, the three-slot cycle for 2 and 3 including the inherited colour, and the empty list staying on slot 0. The comments that speak of two slots, of dawn as slot 1 and of the 0, 1, 0 cycle stop being accurate in general, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Runs a debug battle-background scene. Awake hides the GUI and boss objects and fills two-slot
- * front and back texture arrays. Slot 0 holds the textures already on the renderers, and slot 1
- * holds textures loaded from Resources. SwitchBG alternates slots together with the matching cloud
+ * Runs a debug battle-background scene. Awake hides the GUI and boss objects and fills the front
+ * and back texture arrays. Slot 0 holds the textures already on the renderers, and each later slot
+ * holds the textures loaded from Resources for one entry of _bgNumbers. SwitchBG steps through the
+ * slots, wrapping back to slot 0 after the last one, together with the matching cloud
  * colour, while SwitchGUI and FakeBoss toggle their objects. OnDestroy drops the texture
  * references before unloading unused assets.
  */
@@ -21,10 +22,15 @@
 	private Texture[] _bgTexFront;
 	
 	// 雲の色
-	private readonly Color[] _cloudCol = 
-	{new Color(0.984f, 0.690f, 0.690f, 1.0f), new Color(0.678f, 0.592f, 0.925f, 1.0f)};
+	private Color[] _cloudCol;
+	private readonly Color _eveningCloudCol = new Color(0.984f, 0.690f, 0.690f, 1.0f);
 	
-	// 現在の背景　0:夕方　1:夜明
+	// 夕方の後に続く背景の番号(初期値は夜明のみ)
+	public int[] _bgNumbers = {2};
+	// _bgNumbersと同じ並びの雲の色　足りない分は一つ前の背景の色を使う
+	public Color[] _bgCloudCol = {new Color(0.678f, 0.592f, 0.925f, 1.0f)};
+	
+	// 現在の背景　0:夕方　1以降:_bgNumbersの順
 	private int _bg;
 
 
@@ -38,20 +44,29 @@
 		_bg = 0;		
 		
 		// 背景配列をセット
-		_bgTexFront = new Texture[2];
-		_bgTexBack = new Texture[2];
+		int slotNum = _bgNumbers.Length + 1;
+		_bgTexFront = new Texture[slotNum];
+		_bgTexBack = new Texture[slotNum];
+		_cloudCol = new Color[slotNum];
+		_cloudCol[0] = _eveningCloudCol;
 					
 		// 夕方は最初にセットされている背景をセット
 		_bgTexFront[0] = _bgFront.renderer.material.mainTexture;
 		_bgTexBack[0] = _bgBack.renderer.material.mainTexture;
 		
-		// 夜明の背景をロード
-		string path = string.Format("Environment/Texture/bg_battle_test{0:D2}_front", 2);
-		// With argument 2, the format yields paths ending in bg_battle_test02_front and
-		// bg_battle_test02_mid.
-		string path_back = string.Format("Environment/Texture/bg_battle_test{0:D2}_mid", 2);
-		_bgTexFront[1] = Resources.Load(path, typeof(Texture)) as Texture;
-		_bgTexBack[1] = Resources.Load(path_back, typeof(Texture)) as Texture;
+		// 残りの背景を番号順にロード
+		for (int i = 0; i < _bgNumbers.Length; ++i)
+		{
+			// With number 2, the format yields paths ending in bg_battle_test02_front and
+			// bg_battle_test02_mid.
+			string path = string.Format("Environment/Texture/bg_battle_test{0:D2}_front", _bgNumbers[i]);
+			string path_back = string.Format("Environment/Texture/bg_battle_test{0:D2}_mid", _bgNumbers[i]);
+			_bgTexFront[i + 1] = Resources.Load(path, typeof(Texture)) as Texture;
+			_bgTexBack[i + 1] = Resources.Load(path_back, typeof(Texture)) as Texture;
+			
+			// 色の指定がなければ一つ前の色を引き継ぐ
+			_cloudCol[i + 1] = (i < _bgCloudCol.Length) ? _bgCloudCol[i] : _cloudCol[i];
+		}
 	}
 	
 	
@@ -64,7 +79,7 @@
 	// 破棄時
 	private void OnDestroy()
 	{
-		for (int i = 0; i < 2; ++i)
+		for (int i = 0; i < _bgTexBack.Length; ++i)
 		{
 			_bgTexBack[i] = null;
 			_bgTexFront[i] = null;
@@ -89,9 +104,9 @@
 	{
 		// 背景切り替え
 		_bg++;
-		// Cycles 0, 1, 0, and so on. A null slot texture leaves the current one in place, but the
-		// cloud colour still changes.
-		_bg %= 2;
+		// Wraps to 0 after the last slot. A null slot texture leaves the current one in place, but
+		// the cloud colour of the new slot is still applied.
+		_bg %= _bgTexFront.Length;
 		
 		// 背景にテクスチャセット
 		if (_bgTexFront[_bg] != null)
